Every firmware download in the test fixture writes into one shared memory stream, so the tests can only check a single download per test. Nothing shows that two logged-in clients can each send a firmware file while both transfers are open, and that each file arrives whole and unmixed. If two downloads ran at once, their bytes would pile up in the same buffer. The fixture should keep every download's bytes apart, per transfer. A test should cover two clients, each with its own file of a different length, and check each file separately.

The fixture's request handler builds a download from a firmware-receive request with `new NtiServerFileDownload(connection, downloaded)`. `downloaded` is a single `MemoryStream` field. That works while a test runs one download. The single-client test then compares `file` with `downloaded.ToArray()`. Once a second download starts in the same test, both transfers write to the same stream. Afterwards there is no way to tell which bytes came from which connection. Multi-client downloads are a normal case for the server, and the fixture simply cannot express them today.

I want the fixture to give each download its own sink. The finished transfer already comes back through `doneTransfers` as the transfer object itself. So the natural place to find a download's bytes is a map from that transfer object to its stream. A `ConcurrentDictionary<NtiServerFileTransfer, MemoryStream>` named `downloads` replaces the single stream. `System.Collections.Concurrent` is already imported for the blocking collections. The handler runs on server threads, and two connections may hit it at nearly the same moment, which is why the dictionary should be a concurrent one.

In the handler I create a fresh `MemoryStream` before choosing the transfer type. I pass it to `NtiServerFileDownload`. When the transfer turns out to be a download, I record it under the transfer before `transfer.Start()` is called. The order matters. The done-state callback pushes the transfer into `doneTransfers`, and a test may look the stream up as soon as `Take` returns. Recording it before Start means the entry exists before the transfer can possibly finish.

Uploads still get `uploadPath` and `OrigReq = req` exactly as now. The unused stream made for them is just discarded. I could build the stream only in the download branch, but that would break up the single conditional expression that picks the transfer type. A stray empty `MemoryStream` costs nothing.

One alternative the code suggests is to keep `downloaded` and reset it between downloads. That only works for sequential transfers, and the whole point is transfers that are open at the same time. Another alternative is to key the streams by connection. But a connection could carry more than one request, and the transfer object is what the tests actually receive. So keying by transfer is the more direct choice.

The existing single-client test changes only where it reads the bytes: `downloads[download].ToArray()` instead of `downloaded.ToArray()`. The check itself stays just as strict. It still compares the full 100000-byte array, and it still asserts `Successful` and the file name "fw.zip".

The link-lost test never read `downloaded`, so it needs nothing. Its half-sent download still gets its own stream, which simply goes unused. The upload test uses the temp file, not the stream, so it is untouched too.

The new test logs in two clients through `LoggedInClient`. Each call consumes its own connect event, so the `connections` queue stays in step. Each client sends a firmware-receive request and reads the ready message and the ack, in the same order the existing download test expects. Only after both transfers are open does either file go out. The first client sends `file`, 100000 bytes, as "first.zip". The second sends a new `otherFile`, 70000 bytes of `i * 13 + 1`, as "second.zip". Each send is followed by the ack naming its header id, as in the single-client test.

Giving the second file a different length and pattern matters. It means a mix-up cannot pass unnoticed. With the old shared stream, the two downloads in this order would leave one buffer of 100000 + 70000 = 170000 bytes. Neither comparison could match it. With per-transfer streams, the first transfer's stream holds exactly the 100000 bytes of `file`, and the second holds exactly the 70000 bytes of `otherFile`. 70000 bytes is also more than two of the client's 30000-byte pieces, so the second file is sent in several data messages too.

The done events come from server threads, so their order is not fixed. The test therefore takes two items from `doneTransfers` and asserts each is an `NtiServerFileDownload`. It keys them by `FileHeader.FileName`, checks that both are `Successful`, and compares each one's stream with its own expected array. Asserting per file name keeps the test deterministic whatever order the events arrive in. If an expected name is missing, the dictionary lookup fails the test, which is the right outcome.

I deliberately do not assert that the two ready messages carry different `FileTransferId` values. The transfer ids may be allocated per connection, and the test has no basis for demanding otherwise. The test also leaves the disconnect events in `connections`. Each test gets a fresh fixture instance, so nothing later drains them by mistake.

The field comment on `downloaded` and the comment above the handler's conditional both say the download goes into `downloaded`, which will no longer be true. I update both to say each download gets its own stream, recorded under its transfer. The field comment for `otherFile` states its length and pattern, in the same manner as the comment on `file`. Nothing outside this test class depends on these private fields. The server-facing calls are unchanged: `Login`, `Send`, `Receive`, `SendFile`, and the transfer constructors are all used exactly as before.

@@ -3,7 +3,9 @@
  * talks to it through NnmTestClient over TCP, and checks the replies, the connection events and
  * the file transfers the server reports. Handlers set in the constructor stand in for the
  * controller: they admit only the default credentials, prefix issued tokens, and hook each new
- * connection to a handler that starts a download or an upload per request. Connection events and
+ * connection to a handler that starts a download or an upload per request. Each download writes
+ * into its own memory stream, kept under its transfer, so transfers open on several connections at
+ * once stay apart. Connection events and
  * finished transfers land in blocking collections that the tests drain through Take, so events
  * raised on server threads reach the test thread in order.
  */
@@ -31,15 +33,21 @@
         private readonly BlockingCollection<NtiConnectionEventArgs> connections = new BlockingCollection<NtiConnectionEventArgs>();
         private readonly BlockingCollection<NtiServerFileTransfer> doneTransfers = new BlockingCollection<NtiServerFileTransfer>();
         /// <summary>
-        /// Receives the bytes of a firmware download, compared whole with file at the end.
-        /// </summary>
-        private readonly MemoryStream downloaded = new MemoryStream();
+        /// The stream each firmware download writes into, keyed by its transfer, so a test can
+        /// compare every download's bytes whole with the file its client sent.
+        /// </summary>
+        private readonly ConcurrentDictionary<NtiServerFileTransfer, MemoryStream> downloads = new ConcurrentDictionary<NtiServerFileTransfer, MemoryStream>();
         private readonly string uploadPath = Path.GetTempFileName();
         /// <summary>
         /// 100000 bytes of i*7 modulo 256 (i = 37 gives 3), more than three of the client's
         /// 30000-byte pieces.
         /// </summary>
         private readonly byte[] file = Enumerable.Range(0, 100000).Select(i => (byte)(i * 7)).ToArray();
+        /// <summary>
+        /// 70000 bytes of i*13+1 modulo 256, sent by a second client; its other length and pattern
+        /// make any mixing with file show up.
+        /// </summary>
+        private readonly byte[] otherFile = Enumerable.Range(0, 70000).Select(i => (byte)(i * 13 + 1)).ToArray();
 
         public NnmTests()
         {
@@ -67,11 +75,18 @@
             // Every message reaching this handler is taken as a file transfer request; any other
             // message type fails the cast.
             var req = (NnmFileXferReq)msg;
-            // A firmware-receive request makes the server download into downloaded; any other file
-            // type uploads the temp file, with the request attached as OrigReq.
+            // A firmware-receive request makes the server download into a fresh memory stream,
+            // recorded in downloads under the transfer; any other file type uploads the temp file,
+            // with the request attached as OrigReq.
+            var sink = new MemoryStream();
             NtiServerFileTransfer transfer = req.FileType == NnmOpCode.TorririxFirmwareFileReceive
-                ? (NtiServerFileTransfer)new NtiServerFileDownload(connection, downloaded)
+                ? (NtiServerFileTransfer)new NtiServerFileDownload(connection, sink)
                 : new NtiServerFileUpload(connection, uploadPath) { OrigReq = req };
+            if (transfer is NtiServerFileDownload)
+            {
+                // Recorded before Start, so the stream is there by the time the transfer is done.
+                downloads[transfer] = sink;
+            }
             // Only finished transfers are queued, whether they succeeded or lost the link; the
             // tests tell them apart by TransferResult.
             transfer.OnFileTransferState += (o, a) =>
@@ -209,7 +224,37 @@
             var download = Assert.IsType<NtiServerFileDownload>(Take(doneTransfers));
             Assert.Equal(FileTransferResult.Successful, download.TransferResult);
             Assert.Equal("fw.zip", download.FileHeader.FileName);
-            Assert.Equal(file, downloaded.ToArray());
+            Assert.Equal(file, downloads[download].ToArray());
+        }
+
+        [Fact]
+        public void TwoClientsSendingWhileBothTransfersAreOpenEachDeliverTheirOwnFile()
+        {
+            using (var first = LoggedInClient())
+            using (var second = LoggedInClient())
+            {
+                // Both transfers are open before either file goes out, so each download must keep
+                // to its own stream.
+                first.Send(new NnmFileXferReq { FileType = NnmOpCode.TorririxFirmwareFileReceive });
+                var firstReady = Assert.IsType<NnmFileXferReady>(first.Receive());
+                Assert.IsType<NnmAck>(first.Receive());
+                second.Send(new NnmFileXferReq { FileType = NnmOpCode.TorririxFirmwareFileReceive });
+                var secondReady = Assert.IsType<NnmFileXferReady>(second.Receive());
+                Assert.IsType<NnmAck>(second.Receive());
+
+                int firstHeaderId = first.SendFile(firstReady.FileTransferId, "first.zip", file, file.Length);
+                Assert.Equal(firstHeaderId, Assert.IsType<NnmAck>(first.Receive()).MessageId);
+                int secondHeaderId = second.SendFile(secondReady.FileTransferId, "second.zip", otherFile, otherFile.Length);
+                Assert.Equal(secondHeaderId, Assert.IsType<NnmAck>(second.Receive()).MessageId);
+            }
+            // The done events come from server threads in no fixed order, so each download is
+            // found by the file name its client sent.
+            var byName = new[] { Take(doneTransfers), Take(doneTransfers) }
+                .Select(t => Assert.IsType<NtiServerFileDownload>(t))
+                .ToDictionary(d => d.FileHeader.FileName);
+            Assert.All(byName.Values, d => Assert.Equal(FileTransferResult.Successful, d.TransferResult));
+            Assert.Equal(file, downloads[byName["first.zip"]].ToArray());
+            Assert.Equal(otherFile, downloads[byName["second.zip"]].ToArray());
         }
 
         [Fact]
